The ninja enemy only processes its own death while the player is within 45 units of it. If the killing kunai lands, or the player steps back out of range, before that check runs, the ninja never registers as dead. Until the player returns it stays in the scene, keeps its health bar stale and still counts as a live enemy on contact. Its death should always complete and remove it, whatever the player's distance. Hits on an already dead ninja should do nothing. Like the archer, it should be able to drop a configurable loot item when its body is removed.

Every frame, Update first compares the ninja's x position with the player's. A difference from -45 to 45 sets alive and the isAttacked animation flag. Anything outside that band resets lastShootTime and clears alive. Everything else sits inside `if (alive)`: refreshing HpAr, noticing that hp has reached 0, recording DyingTime, setting PlayerCTRL.ninDied, destroying Ninja after DiedTime, and throwing kunai. So the range gate controls not only whether the ninja attacks but also whether it can die at all.

That coupling is the weakness. Take a ninja at x = 100 with a player at x = 140. The difference is -40, so the ninja is active. Suppose the player's last kunai is still in flight when the player steps to x = 150. The difference is now -50, so alive becomes false. When the kunai arrives, OnTriggerEnter2D still subtracts PlayerCTRL.Damage and hp drops to 0 or below. Nothing reads hp again, though. isDied stays false, DyingTime is never set, the bar keeps showing the old value, and Destroy(Ninja) never runs. The player's collision code only ignores the ninja once isDied is true, so a corpse that never got to die can still hurt the player. The same thing happens if the player kills the ninja and walks away during the DiedTime wait: isDied is set, but the destroy check only runs while alive, so the body lingers until the player comes back.

The header comment also points at a gap. It says that, unlike the archer, this enemy drops no loot. Since the death sequence needs reworking anyway, this is the place to let a ninja drop something when its body goes away. Loot will be an optional prefab field, so existing scenes with nothing assigned behave as before.

My plan is to move the death handling out of the range gate into its own method, called every frame after the range block. I leave the range block exactly as it is. alive and isAttacked still follow the player's distance, and resetting lastShootTime to 0 still gives an immediate throw on re-entry. Only shooting stays behind the gate, now written as `alive && !isDied`. That is the same condition the old shooting test had inside the alive block. Because the death method runs before the shooting test in the same frame, a ninja whose hp just hit 0 is marked dead before it can throw, as it is today.

I considered leaving the death code in place and duplicating a copy into the out-of-range branch. That would mean two copies of the one-time death step that must stay in sync, so a single method called unconditionally is cleaner. I also considered returning early from Update once isDied is set. That would stop the range block from updating alive and isAttacked on a dead ninja, which changes behaviour I have no reason to touch.

Inside the new method, the first-time death step keeps its existing guard. When `hp <= 0 && !isDied` holds, it sets PlayerCTRL.ninDied, sets isDied, records DyingTime and sets the isDied animation flag. The old nested `if(isDied)` inside that block was always true at that point, so it collapses to a plain assignment.

The removal step needs more care now that it also spawns loot. The old check, `Time.time - DyingTime >= DiedTime && isDied`, stays true on every frame after the timer expires. Destroy only takes effect at the end of the frame. If Ninja is not the object carrying this script, Update keeps running afterwards. Calling Destroy repeatedly was harmless, but spawning loot repeatedly is not. A private bodyRemoved flag makes the removal happen once. With DiedTime left at 0, death and removal still happen in the same frame, as before: DyingTime equals Time.time and 0 >= 0.

The drop itself instantiates Loot with an identity rotation. It spawns at LootRespawn if that transform is assigned, otherwise at the ninja's own position. This mirrors the KunaiRespawn field the script already uses for throws. When Loot is null nothing is spawned, and an unconfigured ninja behaves exactly as today apart from the range fix.

Several smaller changes follow from this. HpAr.value is now written every frame by the death method, not only while the player is near. Start also sets minValue to 0 and the initial value, so the bar is correct before the first activation. In OnTriggerEnter2D, hits are ignored once isDied is set. A dead ninja no longer loses hp from stray kunai, and a kunai landing during the death animation cannot matter. hp is also floored at 0 with Mathf.Max, so a large hit never drives it negative. The `hp <= 0` test behaves identically with the clamp. hp is private, so no other code sees the difference.

The player's collision code reads isDied through GetComponent. It keeps working unchanged, and now gets the right answer for a ninja that died out of range. ninDied is still set exactly once per ninja, only possibly earlier than before. The header comment has to change: it should say that death completes regardless of range and that loot can drop. The comment on the death guard moves with the code and stays accurate.

To test this, I would place a ninja at x = 100 and the player at x = 150, set hp to 0 through damage, and advance one frame. isDied should be true, PlayerCTRL.ninDied should be true, and after DiedTime the Ninja object should be destroyed, all without the player re-entering range. A second test should check that a kunai trigger on a dead ninja leaves hp unchanged. A third should check that with Loot assigned exactly one instance appears, even when Ninja is a separate object that survives several frames. With Loot unassigned, none should appear. Existing cases that instantiate the enemy with its kunai prefab should pass untouched, since the throwing path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a stationary ninja enemy that activates when the player is within 45 units horizontally
  * and throws a kunai every ShootTime seconds. It takes kunai damage, and after dying it sets
- * PlayerCTRL.ninDied and destroys itself once DiedTime passes. Unlike the archer, it drops no
- * loot.
+ * PlayerCTRL.ninDied and destroys itself once DiedTime passes, whether or not the player is
+ * still in range. Like the archer, it can drop loot: if Loot is assigned, one copy is spawned at
+ * LootRespawn (or where the ninja stood) when the body is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,16 @@
     float lastShootTime;
     public float DiedTime;
     float DyingTime;
+    public GameObject Loot;
+    public Transform LootRespawn;
+    bool bodyRemoved;
 
     void Start()
     {
         anim = GetComponent<Animator>();
         HpAr.maxValue = hp;
+        HpAr.minValue = 0;
+        HpAr.value = hp;
     }
 
     void Update()
@@ -51,37 +57,52 @@
         }
 
 
-        if (alive)
+        // Death is handled outside the range gate, so a ninja that is killed or hit while the
+        // player is out of range still finishes dying and is removed.
+        UpdateDeath();
+
+        if (alive && !isDied)
         {
-            HpAr.value = hp;
-            // Guarded by isDied so the death step, including recording DyingTime, runs only once.
-            if (hp <= 0 && !isDied)
-            {
-                 PlayerCTRL.ninDied = true;
-                isDied = true;
-                if(isDied)
-                {
-                    DyingTime = Time.time;
-                }
-                
-                anim.SetBool("isDied", true);
-               
-
-            }
-            if ((Time.time - DyingTime >= DiedTime) && isDied)
-            {
-                Destroy(Ninja);
-
-            }
-
-
-            if (Time.time - lastShootTime >= ShootTime && !isDied)
+            if (Time.time - lastShootTime >= ShootTime)
             {
                 lastShootTime = Time.time;
                 KunaiShoot();
 
             }
         }
+    }
+
+    void UpdateDeath()
+    {
+        HpAr.value = hp;
+        // Guarded by isDied so the death step, including recording DyingTime, runs only once.
+        if (hp <= 0 && !isDied)
+        {
+            PlayerCTRL.ninDied = true;
+            isDied = true;
+            DyingTime = Time.time;
+
+            anim.SetBool("isDied", true);
+        }
+
+        // Guarded by bodyRemoved so the loot spawns once even if Destroy has not taken effect yet.
+        if (isDied && !bodyRemoved && Time.time - DyingTime >= DiedTime)
+        {
+            bodyRemoved = true;
+            DropLoot();
+            Destroy(Ninja);
+        }
+    }
+
+    void DropLoot()
+    {
+        if (Loot == null)
+        {
+            return;
+        }
+
+        Vector3 dropPosition = LootRespawn != null ? LootRespawn.position : Ninja.transform.position;
+        Instantiate(Loot, dropPosition, Quaternion.identity);
     }
 
     void KunaiShoot()
@@ -92,9 +113,10 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Kunai")
+        // Hits on a dead ninja are ignored, and hp stops at 0 so the bar never runs negative.
+        if (collision.tag == "Kunai" && !isDied)
         {
-            hp -= PlayerCTRL.Damage;
+            hp = Mathf.Max(hp - PlayerCTRL.Damage, 0);
         }
     }
 }
